Every mutating method of TextFragmentCollection carries its own code for raising the changed notification, and the copies disagree. Add tolerates a subscriber detaching at the same moment, while AddRange, RemoveAt, Clear and Remove can throw a NullReferenceException in that case. The notification should be defined once and behave as Add does today. When it fires, and with which arguments, must stay the same.

Five methods end by notifying subscribers, and they do it in two different ways. Add copies the changed field into a local, tests the local and invokes it. AddRange, RemoveAt, Clear and Remove test this.changed and then read the field a second time to invoke it. The comment in Add explains why the local matters: a concurrent unsubscribe could null the field between the check and the call. That reasoning applies equally to the other four methods, but they lack the protection, which is the usual result of copying such a block by hand.

Take a collection with one subscribed handler, and a thread that calls Clear. Under the present lines the null test passes. If another thread then detaches that handler, the field becomes null, and the second read makes the invocation throw a NullReferenceException after the list has already been emptied. With a single read, Clear either sees the handler and calls it, or sees null and does nothing. This is a real possibility in principle, because TextFragmentAbsorber attaches its handler to a collection and later detaches it through RemoveChangedHandler. Whether those calls ever overlap with a mutation on another thread still has to be checked.

I could copy the local variable into the other four methods, but that would leave five blocks to keep in step, and the next mutator could again be written the short way. A private RaiseChanged method puts the rule in one place and reduces each caller to one line. Inside it, changed?.Invoke evaluates the field once, so it gives the same guarantee as the local with less code. The explanation moves there too, reworded to match the null-conditional form. I do not want a lock, because handlers would then run while it is held, and a lock would suggest a thread safety that the underlying list does not have.

The timing of the notifications must not move. Each method still changes the list first and notifies afterwards, so a handler that reads the collection sees the new state. AddRange with three fragments still raises one notification, not three. Remove with an item that is not in the list still notifies and still returns false, so the call stays outside any test of result, and the comment about it remains true. If RemoveAt gets an index that the list rejects, the exception leaves before the notification, as it does now. The sender is still the collection and the arguments are still EventArgs.Empty. One consequence is that a handler detached during the call may be invoked one last time, which is already possible with Add.

A test should subscribe a counting handler and call each of the five mutators once, expecting exactly one notification per call with the collection as sender. It should include the Remove call that returns false, and a mutation with no subscriber, which must not throw. The race itself is hard to reproduce reliably, so I would rely on the single read in RaiseChanged rather than on a timing-dependent test.

@@ -68,13 +68,7 @@
 	public void Add(TextFragment fragment)
 	{
 		fragments.Add(fragment);
-		// Copying to a local keeps a concurrent unsubscribe from nulling the field between the
-		// check and the call.
-		EventHandler handler = this.changed;
-		if (handler != null)
-		{
-			handler(this, EventArgs.Empty);
-		}
+		RaiseChanged();
 	}
 
 	internal void AddRange(TextFragmentCollection collection)
@@ -82,20 +76,21 @@
 		// The source is read through its own enumerator, and only one notification is raised for
 		// the whole batch.
 		fragments.AddRange(collection);
-		if (this.changed != null)
-		{
-			this.changed(this, EventArgs.Empty);
-		}
+		RaiseChanged();
 	}
 
 	internal void RemoveAt(int index)
 	{
 		// One-based: RemoveAt(1) removes the first stored fragment.
 		fragments.RemoveAt(index - 1);
-		if (this.changed != null)
-		{
-			this.changed(this, EventArgs.Empty);
-		}
+		RaiseChanged();
+	}
+
+	private void RaiseChanged()
+	{
+		// The null-conditional call reads the field only once, so a concurrent unsubscribe cannot
+		// null it between the check and the call.
+		changed?.Invoke(this, EventArgs.Empty);
 	}
 
 	internal IEnumerable<TextFragment> AsEnumerable()
@@ -136,10 +131,7 @@
 	public void Clear()
 	{
 		fragments.Clear();
-		if (this.changed != null)
-		{
-			this.changed(this, EventArgs.Empty);
-		}
+		RaiseChanged();
 	}
 
 	public bool Contains(TextFragment item)
@@ -151,10 +143,7 @@
 	{
 		// The notification fires even when the item was not found and false is returned.
 		bool result = fragments.Remove(item);
-		if (this.changed != null)
-		{
-			this.changed(this, EventArgs.Empty);
-		}
+		RaiseChanged();
 		return result;
 	}
 
